A monster with an Animator never leaves the game on its own after dying. Die only fires the "Death" trigger, and the corpse stays registered with its dispatcher until it happens to drop below the floor. Until then it counts against the dispatcher's limits. Designers need a per-monster option, set in the inspector, to remove an animated monster a set number of seconds after its death. The death clip also needs a hook it can call when it finishes. A monster must still be deregistered only once, even if several removal paths fire. With the option left at its default, behaviour stays as it is today.

Today there are three ways a monster leaves the game. Update removes it when `transform.localPosition.y` drops below -2. Clear removes it on request. Die removes it only when there is no Animator. Each of the three repeats the same two steps: call `parentDispatcher.RemoveMonster(id)` if there is a dispatcher, then `Destroy(gameObject)`.

In the Animator branch of Die, the code only calls `anim.SetTrigger("Death")`, and the comment there says the object stays alive and registered. Update keeps applying gravity, so the corpse probably falls out eventually. How long that takes depends on its height and velocity, not on the length of the death clip. Meanwhile the dispatcher still counts it. That is the gap.

I want two ways to end an animated death. The first is an inspector value, `deathLinger`, that gives the seconds to wait after the trigger. The second is a public `FinishDeath` method that an animation event at the end of the clip can call. The default for `deathLinger` is -1, and any negative value turns the timer off. That default keeps every existing prefab behaving exactly as now unless someone opts in.

I considered running the countdown as a coroutine started from Die. I prefer a plain `deathTimer` field decremented in Update, because Update already steps the monster every frame with `Time.deltaTime`, and a field is easy to read and easy to drive from a test. Die sets `deathTimer = deathLinger` right after the trigger. Update checks `isDead && !removed && deathLinger >= 0`, counts down, and calls FinishDeath once the timer reaches zero or less. It then returns, so the fall check below cannot also fire in that same frame.

Adding two more removal paths creates a real risk of deregistering twice. The timer, an animation event and the fall check can all fire for the same corpse. Destroy is deferred to the end of the frame, so a second path in the same frame would call `RemoveMonster(id)` again. The Baneling subclass probably calls Clear() and then Die() in sequence. Without an Animator, that already deregisters twice today.

So I put the two steps into one private `Remove` helper guarded by a `removed` flag, and route all paths through it: the fall check, Clear, the non-Animator branch of Die, and FinishDeath. A caller will notice one difference: `RemoveMonster` now runs at most once per monster. That is the intended effect, since the dispatcher's counts should reflect each monster exactly once.

FinishDeath does nothing until `isDead` is set. A stray animation event on a living monster therefore cannot remove it. It is also safe to call after the monster is already gone, because Remove checks `removed`. Die sets `isDead = true` at its end, after the branch. By the next Update the flag is already in place.

Take an animated monster with `deathLinger` of 1.5 and a frame time of 0.02. Under the present lines it stays registered until it falls past -2, however long that takes. Under the new lines `deathTimer` starts at 1.5 and, after 75 such frames, it is deregistered once and destroyed. With `deathLinger` of 0 it goes on the first Update after death. With the default -1 nothing changes, and it still leaves by falling.

Now take a monster without an Animator that calls Clear() and then Die(). Today that calls `RemoveMonster(id)` twice and `Destroy` twice. Now the second call finds `removed` set and returns. Die still spawns the explosion, awards score, plays the sound and counts the kill as before.

Several comments become false and need mending. The comment in Die must now list the timer, the animation event and falling as ways an animated corpse leaves. The fall-check comment stays accurate. A test should cover three cases. In the first, an animated monster with a positive `deathLinger` is deregistered exactly once after enough frames, and not before. In the second, one with the default stays registered. In the third, Clear followed by Die on a non-animated monster reaches `RemoveMonster` only once.

@@ -25,6 +25,13 @@
 	public HealthBar healthBar;
 	public GameObject scorePop;
 
+	/// <summary>
+	/// Seconds an animated monster lingers after its death trigger before it is removed and
+	/// destroyed. A negative value disables the timer, so it stays until it falls out or an
+	/// animation event calls FinishDeath.
+	/// </summary>
+	public float deathLinger = -1;
+
 	protected Animator anim;
 
 	public virtual void Awake() {}
@@ -58,11 +65,18 @@
 		velo.y -= GameConfig.monsterGravity * Time.deltaTime;	//Apply gravity
 		transform.Translate(velo * Time.deltaTime);	//Move
 
+		// Counts down the linger time of an animated corpse.
+		if (isDead && !removed && deathLinger >= 0) {
+			deathTimer -= Time.deltaTime;
+			if (deathTimer <= 0) {
+				FinishDeath();
+				return;
+			}
+		}
+
 		// Deregisters before destroying so the dispatcher's counts stay in step.
 		if (transform.localPosition.y < -2) {
-			if (parentDispatcher)
-				parentDispatcher.RemoveMonster(id);
-			Destroy(gameObject);
+			Remove();
 		}
 	}
 	
@@ -96,6 +110,11 @@
 	protected STATE state;
 
 	protected bool isDead;
+
+	protected float deathTimer;
+
+	// Set once the monster has been deregistered, so no path removes it twice.
+	protected bool removed;
 
 	public virtual void Die() {
 		if (isDead) return;
@@ -153,21 +172,36 @@
 		// Points scale with the combo, so a combo of 0 scores nothing.
 		pop.GetComponent<BonusDigits>().SetNumber(cost * 10 * Game.viking.comboCount);
 		Game.score += cost * 10 * Game.viking.comboCount;
-		// With an Animator the object stays alive and registered. Only the other branch removes
-		// and destroys it here.
+		// With an Animator the object stays alive and registered until deathLinger runs out, an
+		// animation event calls FinishDeath, or it falls out. Only the other branch removes and
+		// destroys it here.
 		if (anim) {
 			anim.SetTrigger("Death");
+			deathTimer = deathLinger;
 		} else {
 			Instantiate(explosion, transform.position, Quaternion.identity);
-			if (parentDispatcher)
-				parentDispatcher.RemoveMonster(id);
-			Destroy(gameObject);
+			Remove();
 		}
 
 		isDead = true;
 	}
 
 	public void Clear() {
+		Remove();
+	}
+
+	/// <summary>
+	/// Removes a monster whose death animation has finished. Meant as an animation event at the
+	/// end of the death clip. Does nothing before the monster has died.
+	/// </summary>
+	public void FinishDeath() {
+		if (!isDead) return;
+		Remove();
+	}
+
+	void Remove() {
+		if (removed) return;
+		removed = true;
 		if (parentDispatcher)
 			parentDispatcher.RemoveMonster(id);
 		Destroy(gameObject);
